When a grid request carries column filters that the query cannot apply, they are dropped silently. A column name that is not a property of the type, a property type with no matching rule, or an enum value that names no member simply has no effect, and the grid returns more rows, or fewer, than the user asked for with no hint why. After loading the Ids, callers should be able to ask the query object which column filters were left out, wholly or partly, why, and which enum values were rejected. The rows returned must stay as they are.

The loop over FilterColumns is forgiving by design. When GetPropertyDescriptor returns null for a column name, the loop moves on with a bare continue, and the comment above it says this is deliberate: an unknown name is skipped rather than failing the query. I agree with that choice, because a stale column name from a saved grid layout should not break a page. What is missing is any trace that the skip took place.

Two more paths lose information in the same way. In the enum branch, each entry of column.Values that fails Enum.IsDefined is dropped, and if nothing survives, no expression is added for that column. At the bottom of the chain, a property that is neither primitive nor a string, and that no earlier branch has taken, falls out with no else to catch it. In all three cases the filters list looks just as it would if the user had never touched that column.

The consequence is a misleading grid. The column expressions are combined with AND, so a missing expression makes the result wider. Someone who narrows a list by a column and still sees every row has no way to tell a filter that matched everything from one that was never applied. The partly dropped enum filter is subtler, because the result then gets narrower than the request: rows carrying the rejected value are absent.

I take an enum property State with members Active and Expired, and a request whose values are Active and expired. IsDefined compares names case-sensitively, so Active is parsed and expired fails. At present enums holds one entry and the filter becomes AnyOf on Active alone, with nothing said about expired. With the new lines the filter is exactly the same, and one record appears for State with the reason SomeValuesInvalid and expired in its InvalidValues.

If the same request carries only expired, enums stays empty and no expression is added, both today and afterwards. The difference is a record with the reason NoValidValue and the value expired. I keep these two reasons apart because they mean opposite things to a user: in the first case the column still restricts the rows, in the second it does not restrict them at all. A single reason would force the caller to guess which one applies.

An enum column with an empty Values list also ends with nothing in enums. It gets NoValidValue with an empty InvalidValues list, which is accurate: the column was requested and no usable value came with it. I do not add a fifth reason for this, since the empty list already tells a caller that there was nothing to reject. A null Values still fails in the foreach as it does now, and I leave that alone.

The fall-through case needs a careful name. A decimal property, for instance, is not primitive by the IsPrimitive test, and neither is a nullable int, so both probably reach the end of the chain without an expression. An earlier branch may also decline a property because of the operator rather than the type. That is why I call the reason UnsupportedFilter and describe it as the type or the operator, instead of blaming the type alone.

I consider throwing for these cases and reject it. Requests that work today would start to fail, and the existing comment on unknown names rules it out explicitly. I also consider widening the rules, for example ignoring case in enum names or accepting more types. That changes which rows come back, which is a separate decision, and some filters would still be unusable afterwards and would still vanish without a word.

The next question is where to expose the information. Both controllers that use this class build a GridQuery, call LoadIds and then GetPage on the same object, and the entity controller goes on to read TypeInfo from it. A public property on the query, next to TypeInfo, therefore fits how callers already work, and nothing in their current calls has to change. Putting it on the page result would mean changing a type that is defined elsewhere and probably sent to the browser, so I stay away from that.

Each record carries the property name as requested, the reason, and the rejected values. I use a small class with an enum reason rather than ready-made message strings, because the wording belongs to whoever shows it, and a caller may want to treat an unknown property differently from a mistyped value. InvalidValues is never null, so callers can loop over it without a check, and it is empty for the reasons that have nothing to do with enum values.

Lifetime matters a little. The property starts as an empty list, so reading it before any Ids are loaded is harmless, unlike TotalCount, which the header comment says fails at that point. CreateFilterExpression then assigns a fresh list before it looks at the filter at all. Running it twice therefore does not double the records, and a list that a caller kept from an earlier run is not altered underneath it. The assignment sits ahead of the HasAnyColumnFilter test, so a run that uses only the search phrase also ends with an empty list.

I limit the feature to column filters. A search phrase that is passed over because column filters exist is a documented precedence rule, not a filter that could not be understood, and mixing it in would blur what the list means. The records follow the order of FilterColumns because they are added as the loop proceeds, and a column contributes at most one, since each path either continues or falls into a single branch.

Several comments have to follow. The one above the loop says that unmatched properties add nothing, which should now say they are noted as ignored; the one in the enum branch likewise speaks only of dropping. The header comment describes the order in which members may be used, so it should also mention when the new list is filled. No new import is needed, because List comes from the generic collections namespace that this code already uses.

A test should pin one request per reason: an unknown name, a decimal property, an enum with only bad values, and an enum with one good and one bad value. For each it should check the property name, the reason and the rejected values, and also that the row count equals what the same request gives today. Two further checks are worthwhile: a request in which every filter is usable leaves the list empty, and calling LoadIds twice on one object gives the same number of records as calling it once.

@@ -5,7 +5,9 @@
  * available-card filter, and keeps every matching Id in sorted order. GetPage uses that Id list
  * alone to pick and clamp the page number, and FetchRows loads full objects only for the Ids in
  * that window. TotalCount, GetPage and FetchRows all read the Id list, so calling them before
- * LoadIds fails on a null list.
+ * LoadIds fails on a null list. LoadIds also fills IgnoredFilters with the column filters that
+ * could not be applied, wholly or in part; these never fail the query, so callers that want to tell
+ * the user about them read that list afterwards.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
         /// Gets the TypeInfo of the type being searched
         /// </summary>
         public DBObjectTypeInfo TypeInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the column filters that the last LoadIds call left out, wholly or in part, in request
+        /// order. Empty before LoadIds and when every column filter was applied in full.
+        /// </summary>
+        public List<IgnoredColumnFilter> IgnoredFilters { get; private set; } = new List<IgnoredColumnFilter>();
         
         /// <summary>
         /// Collection of Ids to load, this is loaded by LoadIds and then the objects are loaded
@@ -65,6 +73,10 @@
 
         private FilterExpression CreateFilterExpression()
         {
+            // A new list for every run, so repeated calls don't pile up entries and a list handed
+            // out earlier is left as it was.
+            IgnoredFilters = new List<IgnoredColumnFilter>();
+
             // Column filters take precedence: when any are present the search phrase is ignored
             // entirely, and with neither the method returns null so LoadIds adds no grid filter.
             if (m_filter.HasAnyColumnFilter())
@@ -73,14 +85,17 @@
 
 
                 // Each column adds at most one expression; properties whose type matches none of
-                // the branches below add nothing.
+                // the branches below add no expression and are noted in IgnoredFilters.
                 foreach (var column in m_filter.FilterColumns)
                 {
                     var propDesc = TypeInfo.GetPropertyDescriptor(column.PropertyName);
-                    // Column names that are not properties of the type are skipped rather than
-                    // failing the query.
+                    // Column names that are not properties of the type are noted and skipped rather
+                    // than failing the query.
                     if (propDesc == null)
+                    {
+                        IgnoredFilters.Add(new IgnoredColumnFilter(column.PropertyName, IgnoredFilterReason.UnknownProperty));
                         continue;
+                    }
 
                     var propType = propDesc.PropertyType;
 
@@ -107,19 +122,35 @@
                     else if (propType.IsEnum)
                     {
                         // Values that don't name a member of the enum (a case-sensitive match) are
-                        // dropped; if none remain, the column adds no filter at all.
+                        // dropped and noted in IgnoredFilters; if none remain, the column adds no
+                        // filter at all.
                         List<object> enums = new List<object>();
+                        List<string> invalidValues = new List<string>();
                         foreach (var enumFilter in column.Values)
                         {
                             if (Enum.IsDefined(propType, enumFilter))
                             {
                                 enums.Add(Enum.Parse(propType, enumFilter));
                             }
+                            else
+                            {
+                                invalidValues.Add(enumFilter);
+                            }
                         }
 
                         if (enums.Count > 0)
                         {
                             filters.Add(Filter.AnyOf(propName, enums));
+
+                            // The column still filters, but on fewer values than were asked for.
+                            if (invalidValues.Count > 0)
+                            {
+                                IgnoredFilters.Add(new IgnoredColumnFilter(propName, IgnoredFilterReason.SomeValuesInvalid, invalidValues));
+                            }
+                        }
+                        else
+                        {
+                            IgnoredFilters.Add(new IgnoredColumnFilter(propName, IgnoredFilterReason.NoValidValue, invalidValues));
                         }
                     }
                     else if (propType.IsPrimitive || propType == typeof(string))
@@ -134,6 +165,10 @@
                         {
                             filters.Add(new PropertyExpression(propName, column.OperatorType, column.Value));
                         }
+                    }
+                    else
+                    {
+                        IgnoredFilters.Add(new IgnoredColumnFilter(propName, IgnoredFilterReason.UnsupportedFilter));
                     }
                 }
 
@@ -315,4 +350,49 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a column filter was left out of a GridQuery, wholly or in part
+    /// </summary>
+    public enum IgnoredFilterReason
+    {
+        /// <summary>
+        /// The column name is not a property of the type being searched
+        /// </summary>
+        UnknownProperty,
+        /// <summary>
+        /// The property's type, or the operator used with it, can't be filtered on
+        /// </summary>
+        UnsupportedFilter,
+        /// <summary>
+        /// No value names a member of the property's enum, so the column doesn't filter at all
+        /// </summary>
+        NoValidValue,
+        /// <summary>
+        /// Some values name no member of the property's enum; the column filters on the others
+        /// </summary>
+        SomeValuesInvalid
+    }
+
+    /// <summary>
+    /// Describes one column filter that a GridQuery could not apply in full
+    /// </summary>
+    public class IgnoredColumnFilter
+    {
+        public string PropertyName { get; private set; }
+
+        public IgnoredFilterReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the rejected enum values; empty, never null, when no value was rejected
+        /// </summary>
+        public List<string> InvalidValues { get; private set; }
+
+        public IgnoredColumnFilter(string propertyName, IgnoredFilterReason reason, List<string> invalidValues = null)
+        {
+            PropertyName = propertyName;
+            Reason = reason;
+            InvalidValues = invalidValues ?? new List<string>();
+        }
+    }
+
 }
